Batch charts made from config.txt have a frame and tick marks along the bottom and left edges, but nothing inside the plot. On a large display it is hard to read values off the drawn data. I would like config.txt to be able to ask for light grid lines across the plot at the tick positions. It should be possible to limit them to one axis and to choose their colour. The grid must sit under the data records. Existing config files must render exactly as they do now. A misspelt colour should be reported rather than silently ignored.

Batch mode reads a fixed header from config.txt: size, X range, Y range, steps, output name, title and line width. It then draws a title, a four-sided frame and ticks with labels on the left and bottom edges. After the header, a loop scans the rest of the file. Each '*' line starts a record whose code picks a drawing type, and lines that do not start with '*' are skipped. The plot interior stays white apart from what the records paint. With an X step of 2 over 0..10 on a 400 pixel display, the only guides are 5 pixel ticks below the frame every 80 pixels. Reading a point in the middle of the chart against them is guesswork.

The natural fix is grid lines at the same positions the ticks already use. The tick loops already work out `tickGap` and step through `i` from 0 to `tickCount - 1`. A grid line at each tick needs no new arithmetic, only a second `DrawLine` in each loop that spans the plot instead of the 5 pixel stub. Reusing the loop keeps grid and labels in step: a label can never sit beside a grid line that is off by a rounding difference, because both come from the same `i * tickGap`.

The harder question is where the option lives in config.txt. The header is positional, and each value line is preceded by a discarded line. Adding a required header line would break every existing file, because the loop would then read the first record marker as a value. The header must stay as it is. The only free space is the stretch between the line width and the first '*' line. Today the record loop reads those lines and drops them because they do not start with '*'. An optional `grid` line placed there changes nothing for files that lack one. Any other text in that stretch keeps being skipped.

The snag is timing. The grid has to be drawn before the records paint, or it would cross over the data. The ticks, which are where the grid lines get drawn, are produced before the record loop begins. So the option lines cannot be found inside the record loop. They must be read right after `Linew`, before the title and axes are drawn. I read lines into a new local, `pending`, until a line starting with '*' turns up or the file ends. Each line that is not a record marker is checked for the option and otherwise ignored, as before.

That pre-read consumes the first '*' line, so the record loop can no longer fetch its first line with `sr.ReadLine()` in the `while` condition. I restructure it. `config` starts as `pending`, the loop runs while `config` is not null, and the next line is read at the bottom of the body. For any file, this handles the same '*' lines in the same order as the old loop. The first '*' line is handled first. After each record's `Load` has taken its own lines, the following line is read as before. If the file ends inside the options, `pending` is null and the loop does not run, which matches the old loop meeting end of file at once.

I considered peeking with `sr.Peek()` to avoid consuming the marker. But peek only shows one character, and a record marker must be recognised as a whole line starting with '*'. Carrying the line in a variable is simpler and clearer.

For the option's form, I split the line on spaces and tabs. The line counts as a grid option only when its first word is `grid`, compared case-insensitively. Requiring a whole word means a comment such as "gridded data follows" is not mistaken for the option. Every later word is either an axis choice or a colour. `x` and `y` pick one axis, `xy` picks both, and with no axis word both are on. Any other word is passed to `Color.FromName`. `Color.FromName` does not fail on an unknown name; it returns a colour whose ARGB is zero. The grid would then be drawn in transparent black and quietly vanish. So I check `IsKnownColor` and throw a `FormatException` that names the bad word. That exception lands in the existing catch block and goes to errors.txt. This is how a malformed number in the header already fails through `Int32.Parse` or `Parser.Parse`, so the behaviour is consistent. The default colour is `Color.LightGray`, pale enough not to compete with the black frame.

Words are lowered with `ToLowerInvariant` for the axis comparison, so a machine culture cannot upset the match. None of `x`, `y` or `xy` is a known colour name, so the two kinds of word cannot clash. If several `grid` lines appear, each one resets both axes to on before applying its words. The last line wins completely rather than mixing flags from earlier lines. A `grid` line after the first record is reached by the record loop, not the option reader, and is skipped as any stray line has always been. I state this in the updated comments.

Inside the loops I skip `i == 0`. Vertical tick 0 sits at `dp.getX()`, right against the left frame line at `dp.getX() - 1`. Horizontal tick 0 lies on the bottom frame line. A grid line there would only thicken or overdraw the frame. Every later tick lies strictly inside the plot. Since `i < tickCount <= Q` and `tickGap` is `getWidth() / Q` truncated, `i * tickGap` stays below the full width, and the same holds for the height. So the grid never overwrites the right or top frame. Vertical lines run from `dp.getY()` to `dp.getY() + dp.getHeight() - 1`, and horizontal lines from `dp.getX()` to `dp.getX() + dp.getWidth() - 1`. Both stay inside the frame.

Here is a worked case: a 400 by 400 display, X 0..10 step 2, Y 0..10 step 2, and a line "grid" after the width. In the current code the plot interior is blank before the records. With the option, `dp` is at (40, 20), so vertical light grey lines appear at x = 120, 200, 280 and 360, spanning y = 20 to 419. Horizontal lines appear at y = 340, 260, 180 and 100. With "grid y Silver" only the four horizontal lines appear, in silver. With "grid Sliver" nothing is saved. errors.txt then holds a `FormatException` naming "Sliver", followed by the existing "Exception during reading config.txt" suffix.

For a file with no `grid` line, both flags stay false and no extra drawing happens. The record loop handles the same records and the PNG is pixel-for-pixel what it was. This matters because the program's tests run `Main` through reflection with no arguments. `Main` keeps its signature and its config-driven behaviour, so that call still works.

The `Main` summary describes the header layout, so it gets a sentence about the optional line. The comment above the record loop says the rest of the file is scanned line by line. It now has to say that scanning starts from the '*' line that ended the options. Declaring `gridX`, `gridY`, `gridColor` and `pending` beside the other locals at the top of `Main` follows the method's existing habit.

Tests should pin down several things. A config without the option yields the same image as before. A `grid` line puts grid-coloured pixels at the expected interior tick positions, for example (120, 200) in the case above, and leaves none at i = 0. `grid x` and `grid y` each draw only their own axis. An unknown colour writes errors.txt and no output file. A `grid` line placed after the first record draws nothing.

@@ -168,7 +168,10 @@
         /// Renders config.txt from the working folder to a PNG without creating a form. Expected
         /// layout: "width height" first, then, each after one skipped line, "Xmin Xmax", "Ymin
         /// Ymax", "XStep YStep", the output file name, the title and the line width. After that
-        /// come records, each starting with a '*' line. When config.txt is absent, the window opens.
+        /// come records, each starting with a '*' line. Before the first record, an optional line
+        /// whose first word is "grid" draws grid lines across the plot at the tick positions; its
+        /// further words pick the axes ("x", "y" or "xy", both by default) and a colour name such
+        /// as "Silver" (LightGray by default). When config.txt is absent, the window opens.
         /// </summary>
         [STAThread]
         static void Main()
@@ -187,6 +190,12 @@
             string Title = "";
             int Linew = 0;
             double XStep, Ystep;
+            Boolean gridX = false;
+            Boolean gridY = false;
+            Color gridColor = Color.LightGray;
+            // Holds the line that ended the optional settings: the first '*' record, or null at
+            // the end of the file.
+            string pending = null;
             // This local named Path hides System.IO.Path, which is why the code below spells out
             // System.IO.Path.Combine in full.
             string Path = System.Environment.CurrentDirectory;
@@ -262,6 +271,47 @@
                         //read Width
                         config = sr.ReadLine();
                         Linew = Int32.Parse(sr.ReadLine().Trim()) ;
+
+                        // Optional settings may follow the line width, up to the first '*' line.
+                        // They are read here, before the axes, so the grid lies under the records.
+                        // Lines that are not a grid option are skipped as before.
+                        while ((pending = sr.ReadLine()) != null)
+                        {
+                            if (pending.Length > 0 && pending.ToCharArray()[0] == '*') break;
+                            string[] words = pending.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (words.Length == 0 || String.Compare(words[0], "grid", true) != 0) continue;
+                            // Each grid line starts from both axes on, so the last one wins whole.
+                            gridX = true;
+                            gridY = true;
+                            for (int k = 1; k < words.Length; k++)
+                            {
+                                string word = words[k].ToLowerInvariant();
+                                if (word == "x")
+                                {
+                                    gridX = true;
+                                    gridY = false;
+                                }
+                                else if (word == "y")
+                                {
+                                    gridX = false;
+                                    gridY = true;
+                                }
+                                else if (word == "xy")
+                                {
+                                    gridX = true;
+                                    gridY = true;
+                                }
+                                else
+                                {
+                                    // FromName gives a transparent colour for unknown names, which
+                                    // would hide the grid, so a bad name is reported in errors.txt.
+                                    Color named = Color.FromName(words[k]);
+                                    if (!named.IsKnownColor)
+                                        throw new FormatException("Unknown grid colour \"" + words[k] + "\" in config.txt");
+                                    gridColor = named;
+                                }
+                            }
+                        }
 
                         // The title is roughly centred by assuming about 4 pixels per character,
                         // and it sits 20 pixels above the plot.
@@ -303,6 +353,10 @@
                             if (r > 5) r = 5;
                             g.DrawString(Q.ToString().Substring(0, r), new Font("Arial", 10), Brushes.Black, dp.getX() - 5 + i * tickGap, dp.getY() + dp.getHeight() + 10);
                             g.DrawLine(new Pen(Color.Black), dp.getX() + i * tickGap, dp.getY() + dp.getHeight(), dp.getX() + i * tickGap, dp.getY() + dp.getHeight() + 5);
+                            // Tick 0 sits against the left frame, so the grid starts at tick 1
+                            // and stays inside the frame.
+                            if (gridX && i > 0)
+                                g.DrawLine(new Pen(gridColor), dp.getX() + i * tickGap, dp.getY(), dp.getX() + i * tickGap, dp.getY() + dp.getHeight() - 1);
                         }
                         #endregion
 
@@ -334,16 +388,22 @@
 
                             g.DrawString(Q.ToString().Substring(0, r), new Font("Arial", 10), Brushes.Black, dp.getX() - 40, dp.getY() + dp.getHeight() - i * tickGap - 15);
                             g.DrawLine(new Pen(Color.Black), dp.getX(), dp.getY() + dp.getHeight() - i * tickGap, dp.getX() - 5, dp.getY() + dp.getHeight() - i * tickGap);
+                            // Tick 0 lies on the bottom frame, so the grid starts at tick 1.
+                            if (gridY && i > 0)
+                                g.DrawLine(new Pen(gridColor), dp.getX(), dp.getY() + dp.getHeight() - i * tickGap, dp.getX() + dp.getWidth() - 1, dp.getY() + dp.getHeight() - i * tickGap);
                         }
 
                         #region Reading data from file
-                        // The rest of the file is scanned line by line, and lines not starting
-                        // with '*' are skipped. After a '*' line, the next line is an integer
-                        // code. Codes 1 to 5 choose Contour, Line, Dots, Vector or Text, which
-                        // read their own lines from the same reader and then paint with the shared
-                        // display and area. Any other code draws nothing.
+                        // The rest of the file is scanned line by line, starting with the '*'
+                        // line that ended the optional settings, and lines not starting with '*'
+                        // are skipped; a grid line found here no longer counts. After a '*' line,
+                        // the next line is an integer code. Codes 1 to 5 choose Contour, Line,
+                        // Dots, Vector or Text, which read their own lines from the same reader
+                        // and then paint with the shared display and area. Any other code draws
+                        // nothing.
                         int driver = 0;
-                        while ((config = sr.ReadLine()) != null)
+                        config = pending;
+                        while (config != null)
                         {
                             if (config.Length > 0 && config.ToCharArray()[0] == '*')
                             {
@@ -380,6 +440,7 @@
                                     ob.Paint(g, dp, area);
                                 }
                             }
+                            config = sr.ReadLine();
                         }
                         #endregion
 
